Several of the expression helper checks pass even when the helper gives one fixed answer. The OR case expects every row in the sample data, so a predicate that filters nothing satisfies it. Only equality is used when conditions are joined, the visitor is only asked about a value on the left, and the projection is read for a single row. We want these tests to fail when a condition, an operator, the link or the side is ignored, and to show that a readable date given as text is accepted. Existing expectations must stay covered.

What bothers me about the join test is that its OR case proves very little. The array holds M1, M2 and M3, and the expected text for linkAnd false is "M1,M2,M3". That is the whole array. A builder that returns a predicate which is always true gives exactly the same string, so the case cannot tell a correct OR from no filter at all. The AND case, expecting "M2", is the only one that does real work here.

The cause is in the data more than in the assertion. There are two conditions, an inspection id and a measurement type, so a row can relate to them in four ways. M1 has the id but is Inclination, M2 has both, M3 has only Spirallo. The fourth way, matching neither, has no row. Without it, an OR of the two conditions has nothing to leave out.

So I start with a fourth row, M4, with an inspection id of its own and the type Inclination. Under the present expectation this immediately gives the OR case meaning: the id keeps M1 and M2, Spirallo keeps M2 and M3, and M4 has to be missing. An always-true predicate now produces "M1,M2,M3,M4" and fails against "M1,M2,M3". The expected strings for the two existing cases stay as they are, because M4 satisfies neither equality.

With all four combinations present, the operators become worth varying too. Today both conditions are fixed to ExpressionType.Equal, so a builder that treats every operator as equality passes. If each operator is a parameter, Equal and NotEqual on each side give four pairs, and the link doubles that to eight cases. The set is neat: each AND case picks out exactly one row, and each OR case misses exactly one row.

I work one pair through by hand to be sure. Take NotEqual on the id and Equal on the type. The id condition keeps M3 and M4, the type condition keeps M2 and M3. AND gives "M3" and OR gives "M2,M3,M4". A builder that ignores the operator returns "M2" and "M1,M2,M3" for these, and fails both. The present cases never ask that question, so the same mistake goes unnoticed.

The one row I look at twice is M3, because it sets no inspection id. If the property is nullable, which it probably is, the comparison of a missing id with a real one under NotEqual is true for the lifted operator. If it is a plain Guid, the default value differs from the generated one and the result is the same. Either way M3 belongs on the NotEqual side. What still has to be checked is that the builder supports NotEqual; since it takes an ExpressionType it probably does, and if it does not, that is worth learning.

I could instead leave the array alone and choose a pair of conditions that happens to exclude something. That would repair one case but leave the data lopsided, and the next person adding a condition would meet the same trap. Replacing the two conditions with a separate test per operator is also possible, but it would repeat the same builder chain many times. A table with the operators in it keeps the lower-case name and the Guid given as text in use in every case, so those conversions remain covered throughout.

Since more than one test now turns a predicate into a list of names, I want that in one small private helper next to the array. It runs the predicate with LINQ to Objects and joins the names in array order, exactly as the join test does now. Keeping a string as the result means the expectations still fit in InlineData and can be read directly against the rows.

Text conversion deserves an accepting check for dates as well. The join cases hand over a Guid as text, but a builder that handles only that type would still satisfy them. I give the Date property the text "2024-03-01", an ISO form that should not depend on culture. None of the rows sets Date, so Equal should keep nothing and NotEqual should keep all four. I need both halves: the first alone would be met by an always-false predicate, the second alone by an always-true one. This assumes the model does not fill in that particular date by itself, which is very unlikely.

The visitor test has the same kind of gap. It writes the comparison as name == m.Name and asserts that IsValueLeft is true. A visitor that sets the flag unconditionally passes. The obvious partner is m.Name == name, where PropertyName should still be "Name" and Value still "M2", but the flag should be false. I make it a theory over the side, with both expressions declared explicitly and the right one chosen, so that the lambdas remain easy to read and both capture the same local variable. Under the present lines only the left form is ever visited.

For the projection, only Measurements[1] is passed through the compiled selector. One row cannot show that the values come from the argument in general. I compile once and run each row through it, comparing the Name and Type fields with those of the row that went in. For the second row that is still "M2" and Spirallo, so the present check survives inside the loop. For M1 it becomes "M1" and Inclination, which a selector tied to a single answer cannot give. The fields are still read through GetField, and the comment explaining that still applies.

Some comments have to move with the data. The remark on InspectionA says who carries the id and that M3 has none, and it needs to account for M4. The summary above the join theory explains just the two existing cases, so it should describe what the eight have in common instead. The opening comment is a good place to state why the array has four rows, because somebody who later drops one as redundant would quietly bring back the weakness.

No production code is involved, and I keep to helpers and xunit assertions that these tests already rely on or that come with the library. The risk that remains is that a new case exposes behaviour in the builder or visitor that differs from what I expect. If so, the failing case names its link and operators, or its side, in the theory arguments, which points fairly directly at the part to look at.

@@ -3,7 +3,9 @@
  * operators and loosely typed values into a predicate, and PredicateExpressionVisitor reads a
  * predicate back into name and value parts. The projection builder selects named properties into a
  * generated type, and AnonymousTypeFactory emits and reuses such types. Predicates run with LINQ
- * to Objects over a small fixed array, so results can be read off by name.
+ * to Objects over a small fixed array, so results can be read off by name. Its four rows are the
+ * four ways to match or miss InspectionA and Spirallo; dropping one would let a predicate that
+ * filters nothing pass.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,7 @@
 public class ExpressionBuilderTests
 {
 	/// <summary>
-	/// Only M1 and M2 carry this inspection id; M3 has none.
+	/// Only M1 and M2 carry this inspection id; M3 has none and M4 has a different one.
 	/// </summary>
 	private static readonly Guid InspectionA = Guid.NewGuid();
 
@@ -29,25 +31,39 @@
 		new() { Name = "M1", InspectionId = InspectionA, Type = PipelineMeasurementType.Inclination },
 		new() { Name = "M2", InspectionId = InspectionA, Type = PipelineMeasurementType.Spirallo },
 		new() { Name = "M3", Type = PipelineMeasurementType.Spirallo },
+		new() { Name = "M4", InspectionId = Guid.NewGuid(), Type = PipelineMeasurementType.Inclination },
 	};
 
 	/// <summary>
-	/// With OR (linkAnd false), M1 matches the id while M2 and M3 match Spirallo, so all three are
-	/// returned. With AND, only M2 has both the id and Spirallo.
+	/// Joins the names of the rows the predicate keeps, in array order.
+	/// </summary>
+	private static string NamesMatching(Expression<Func<SectionMeasurement, bool>> predicate) =>
+		string.Join(",", Measurements.AsQueryable().Where(predicate).Select(m => m.Name));
+
+	/// <summary>
+	/// Each OR case (linkAnd false) leaves out exactly one row and each AND case keeps exactly one,
+	/// a different row every time. A predicate that ignores a condition, an operator or the link
+	/// therefore fails at least one case.
 	/// </summary>
 	[Theory]
-	[InlineData(false, "M1,M2,M3")]
-	[InlineData(true, "M2")]
-	public void PredicateBuilderJoinsConditionsOverModelProperties(bool linkAnd, string expected)
+	[InlineData(false, ExpressionType.Equal, ExpressionType.Equal, "M1,M2,M3")]
+	[InlineData(false, ExpressionType.NotEqual, ExpressionType.Equal, "M2,M3,M4")]
+	[InlineData(false, ExpressionType.Equal, ExpressionType.NotEqual, "M1,M2,M4")]
+	[InlineData(false, ExpressionType.NotEqual, ExpressionType.NotEqual, "M1,M3,M4")]
+	[InlineData(true, ExpressionType.Equal, ExpressionType.Equal, "M2")]
+	[InlineData(true, ExpressionType.NotEqual, ExpressionType.Equal, "M3")]
+	[InlineData(true, ExpressionType.Equal, ExpressionType.NotEqual, "M1")]
+	[InlineData(true, ExpressionType.NotEqual, ExpressionType.NotEqual, "M4")]
+	public void PredicateBuilderJoinsConditionsOverModelProperties(
+		bool linkAnd, ExpressionType idOperator, ExpressionType typeOperator, string expected)
 	{
 		// lower-case names are corrected to the model's casing; the Guid arrives as text
 		var predicate = new DataPredicateBuilder<SectionMeasurement>(linkAnd)
-			.WithCondition("inspectionid", ExpressionType.Equal, InspectionA.ToString())
-			.WithCondition("Type", ExpressionType.Equal, PipelineMeasurementType.Spirallo)
+			.WithCondition("inspectionid", idOperator, InspectionA.ToString())
+			.WithCondition("Type", typeOperator, PipelineMeasurementType.Spirallo)
 			.Build();
 
-		var names = Measurements.AsQueryable().Where(predicate).Select(m => m.Name);
-		Assert.Equal(expected, string.Join(",", names));
+		Assert.Equal(expected, NamesMatching(predicate));
 	}
 
 	[Fact]
@@ -63,6 +79,19 @@
 			new DataPredicateBuilder<Section>().WithCondition("Name", ExpressionType.GreaterThan, "A").Build());
 	}
 
+	[Fact]
+	public void PredicateBuilderReadsADateGivenAsText()
+	{
+		// No row has this date, so Equal keeps none of them and NotEqual keeps all four.
+		var onDate = new DataPredicateBuilder<SectionMeasurement>()
+			.WithCondition("Date", ExpressionType.Equal, "2024-03-01").Build();
+		var offDate = new DataPredicateBuilder<SectionMeasurement>()
+			.WithCondition("Date", ExpressionType.NotEqual, "2024-03-01").Build();
+
+		Assert.Empty(NamesMatching(onDate));
+		Assert.Equal("M1,M2,M3,M4", NamesMatching(offDate));
+	}
+
 	/// <summary>
 	/// Each value is text that the property's type cannot parse: M1 is not a Guid and yesterday is
 	/// not a date.
@@ -76,19 +105,23 @@
 			new DataPredicateBuilder<SectionMeasurement>().WithCondition(propertyName, ExpressionType.Equal, value).Build());
 	}
 
-	[Fact]
-	public void PredicateVisitorReadsACapturedVariableOnTheLeftAsTheValue()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void PredicateVisitorReadsACapturedVariableOnEitherSideAsTheValue(bool valueLeft)
 	{
 		string name = "M2";
-		// The captured variable sits on the left of ==, so the visitor has to read it through the
-		// closure to get M2 and set IsValueLeft.
-		Expression<Func<SectionMeasurement, bool>> predicate = m => name == m.Name;
+		// The captured variable sits on one side of ==, so the visitor has to read it through the
+		// closure to get M2 and report in IsValueLeft which side that was.
+		Expression<Func<SectionMeasurement, bool>> onLeft = m => name == m.Name;
+		Expression<Func<SectionMeasurement, bool>> onRight = m => m.Name == name;
+		var predicate = valueLeft ? onLeft : onRight;
 
 		var parsed = Assert.Single(PredicateExpressionVisitor.Evaluate(predicate).Predicates);
 
 		Assert.Equal("Name", parsed.PropertyName);
 		Assert.Equal("M2", parsed.Value);
-		Assert.True(parsed.IsValueLeft);
+		Assert.Equal(valueLeft, parsed.IsValueLeft);
 	}
 
 	[Fact]
@@ -101,10 +134,14 @@
 		var select = builder.Build();
 
 		Assert.Equal(new[] { "Name", "Type" }, builder.PropertyNames);
-		var row = select.Compile()(Measurements[1]);
+		var project = select.Compile();
 		// The emitted type exposes fields, not properties, so they are read here through GetField.
-		Assert.Equal("M2", row.GetType().GetField("Name")!.GetValue(row));
-		Assert.Equal(PipelineMeasurementType.Spirallo, row.GetType().GetField("Type")!.GetValue(row));
+		foreach (var measurement in Measurements)
+		{
+			var row = project(measurement);
+			Assert.Equal(measurement.Name, row.GetType().GetField("Name")!.GetValue(row));
+			Assert.Equal(measurement.Type, row.GetType().GetField("Type")!.GetValue(row));
+		}
 		Assert.Throws<InvalidOperationException>(() => WCv2DataSet<Section>.CreateProjectionBuilder().WithProperty("Nope").Build());
 	}
 
